The deck and collection card tile repeats itself wherever it decides what to show. The visibility setup for findable, info, prearranged and basic-info tiles is spelled out four times. The two stored "new" lookups, the selection scale animation, the info/upgrade button choice and the info callback are each written more than once. A change to one copy can easily miss the others, and the few real differences between tile types are hard to spot. Each rule should be stated once. Every tile type must look and react exactly as it does today, with the same callbacks and the same new marks.

The awkwardness here is not a wrong result but the number of places that must agree for the result to stay right. SetUI sets up four tile types with the same five calls each: card cost, level display, gauge parent, buttons parent and disable object. Only two things vary. Cost and level are always switched together, and the disable object is on or off. To learn that, I have to compare four blocks line by line.

Written out, the variation is small. kFindable hides cost and level and turns the disable object on, and kPrearranged does the same. kInfo hides cost and level and leaves the disable object off. kBasicInfo is the only one that shows cost and level, with the disable object off. The gauge and the buttons parent are off in all four. So one private method with two booleans, SetGaugelessLayout, covers every case without a special path.

I keep what is truly per type in the branches. kFindable still calls SetUnlockCardInfo with the tier name and returns. kInfo still turns the unlock label and not-found object off and returns. kPrearranged still sets its label, and kBasicInfo still turns off the unlock label; neither of those two returns, so both go on to the gauge code below. Moving the returns or these calls into the shared method would need more parameters and would hide the very differences I want to expose.

Two bare booleans at a call site read poorly, so I name the arguments where the method is called. An alternative is a method that takes the tile type and switches on it internally, but that only moves the branching to a second place. Another is a lookup table from type to layout, which is heavy for four entries with two flags. The named call is the smallest form that can be read without jumping to the definition.

Next is the pair of stored lookups behind the new mark. Both build a key from a list name and the user number, fetch the list, search it for the card number as a string, and turn a non-empty hit into true. Only the list name differs. IsCardInStoredList takes the finished key and does the rest, and the remark about Find returning null moves with the code it explains. The key is still joined in SetUI, so the stored names and their format are untouched.

As an example, take a tile whose card number is 7, where the new-card list holds "3" and "7" and the new-special list is empty. Today the first Find gives "7" and _isNewCard becomes true, while the second gives null and _hasNewSpecial becomes false. The helper runs the same Find on the same keys and returns true and then false. If the card number were 8, both searches would give null and both flags would be false, before and after. The user number is now read once per refresh instead of twice, which is the same value within one call.

The local newMarkActive starts false and becomes true when either flag is set, which is just the expression _isNewCard || _hasNewSpecial. It is consumed by the kDeck and kOwned branches, whose bodies are identical. I join those two conditions and pass the expression directly, in the form the click handlers already use. For card 7 above, a kDeck or kOwned tile gets its mark turned on, and any other type keeps the false set at the start of SetUI.

The button switch has a similar pair. kOwned and kDeck choose between info and upgrade by isLevelMax in the same two lines, and kOwned additionally turns on the use button. Stacking the two case labels and guarding the use button with a check for kOwned keeps the same calls in the same order. With isLevelMax true, an owned tile gets info off, upgrade on and use on; a deck tile gets info off and upgrade on, and its use button is not touched, just as now. I do not set the use button to false for decks, since that would be a new write to an object the present code leaves alone.

OnSelectSlot carries a flag, isSelectAvailableCard, that starts true and is cleared only for kPersonalDonation. It is then tested once, around two conditions that each repeat isSelect == true. A single condition says it directly: the tile is being selected and is not a donation tile. Inside it, a new card still takes precedence over a new special. Selecting a donation tile with _isNewCard true opens nothing in either form, and deselecting any tile opens nothing either.

The scale animation is written as two full iTween calls that differ only in the target scale. I fold them into one call and choose the target inside the hash. If cardOriginScale is 1 on each axis, selecting animates to 1.1 and deselecting to 1, over 0.1 seconds with easeOutBack in local space, as today. I put the choice inline rather than in a typed local, because both arms come from the same inherited value and the expression keeps whatever type it has. The gauge and buttons toggles that come before it are not affected.

The last repetition is in the click handlers. InfoButtonClick, SpecialInfoButtonClick and UpgradeButtonClick each check _infoButtonClickAction for null and then call it with the card, the tile type and a flag that is true only for the special case. InvokeInfoAction holds that check once. DeckView registers a handler with a CardData, an item type and a special-open flag, so the argument order and the value of that flag have to stay as they are, and they do.

I deliberately stop at the callback and do not merge the three handlers themselves. What they do afterwards is different: one clears _isNewCard, one clears _hasNewSpecial, and the upgrade handler hides the mark without clearing either flag. Order matters too. The callback runs before the flag is cleared today, and a registered handler could in principle cause a refresh of the tile, so the call stays first in each handler.

Nothing outside needs to follow. The new methods are private, and the public methods, the enum and the signatures of the overrides keep their shape. One thing still to be checked is that the base class has no members with these three names; a clash would probably give only a hiding warning, but it would be confusing to read. The comments ahead of the branches, about which types return early and which may show the mark, stay true as they stand.

Tests should pin the table of tile types rather than the helpers. For each of the four fixed types I would assert the state of cost, level, gauge parent, buttons parent and disable object after SetData. For kDeck and kOwned I would check the mark with neither flag, each flag alone and both, plus the buttons on either side of isLevelMax. For selection, the cases worth holding are a donation tile with a new card, a tile with both flags where plain info opens first, and the target scale in each direction. The callback's third argument deserves one check per handler.

@@ -163,24 +163,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this tile's card number is in the player prefs list stored under listKey.
+		/// </summary>
+		private bool IsCardInStoredList(string listKey) {
+			// Find returns null when the card number is absent from the stored list.
+			string foundCardNo = QUADABEX.PJPlayerPrefs.GetList(listKey).Find(delegate(string cardNo) { return cardNo.Equals(cardData.cardNo.ToString()); });
+			return !string.IsNullOrEmpty(foundCardNo);
+		}
+
+		/// <summary>
+		/// Layout shared by the tile types that SetUI leaves without gauge and buttons. Cost and
+		/// level are always shown or hidden together.
+		/// </summary>
+		private void SetGaugelessLayout(bool isCostAndLevelActive, bool isDisableObjectActive) {
+			summonCard.SetCostActive(isCostAndLevelActive);
+			SetDisplayLevel(isCostAndLevelActive);
+			SetCardInfoGaugeParentActive(false);
+			SetButtonsParentActive(false);
+			SetDisableObjectActive(isDisableObjectActive);
+		}
+
 		protected override void SetUI() {
 			base.SetUI();
 
 			SetNewMarkActive(false);
 
-			// Find returns null when the card number is absent from the stored list, so _isNewCard
-			// is true only when the entry exists.
-			string isNewCard = QUADABEX.PJPlayerPrefs.GetList(QUADABEX.PJConst.NEW_CARD_LIST + GSingleton<StorageUser>.instance.userNo.ToString()).Find(delegate(string cardNo) { return cardNo.Equals(cardData.cardNo.ToString()); });
-			_isNewCard = !string.IsNullOrEmpty(isNewCard);
-
-			string isNewSpecial = QUADABEX.PJPlayerPrefs.GetList(QUADABEX.PJConst.NEW_SPECIAL_LIST + GSingleton<StorageUser>.instance.userNo.ToString()).Find(delegate(string cardNo) { return cardNo.Equals(cardData.cardNo.ToString()); });
-			_hasNewSpecial = !string.IsNullOrEmpty(isNewSpecial);
-
-			bool newMarkActive = false;
-
-			if (_isNewCard || _hasNewSpecial) {
-				newMarkActive = true;
-			}
+			string userNo = GSingleton<StorageUser>.instance.userNo.ToString();
+			_isNewCard = IsCardInStoredList(QUADABEX.PJConst.NEW_CARD_LIST + userNo);
+			_hasNewSpecial = IsCardInStoredList(QUADABEX.PJConst.NEW_SPECIAL_LIST + userNo);
 			
 
 			// The label starts hidden on every refresh; the branches below set visibility for each
@@ -192,51 +203,21 @@
 			// kFindable and kInfo return early and skip the gauge and button code. kPrearranged
 			// and kBasicInfo continue to it. Only kDeck and kOwned may show the new mark.
 			if (_currentItemType == CardInfoItemType.kFindable) {
-				summonCard.SetCostActive(false);
-
-				SetDisplayLevel(false);
-
-				SetCardInfoGaugeParentActive(false);
-				SetButtonsParentActive(false);
-				SetDisableObjectActive(true);
-				
+				SetGaugelessLayout(isCostAndLevelActive: false, isDisableObjectActive: true);
 				SetUnlockCardInfo(FENNODEXUtil.GetTierName(cardData.ladderTier), _isUnlockConfitionSatified);
 				return;
 			} else if (_currentItemType == CardInfoItemType.kInfo) {
-				summonCard.SetCostActive(false);
-				
-				SetDisplayLevel(false);
-				
-				SetCardInfoGaugeParentActive(false);
-				SetButtonsParentActive(false);
-				SetDisableObjectActive(false);
-				
+				SetGaugelessLayout(isCostAndLevelActive: false, isDisableObjectActive: false);
 				SetUnlockLabelAndNotFoundObjectActive(false);
 				return;
 			} else if (_currentItemType == CardInfoItemType.kPrearranged) {
-				summonCard.SetCostActive(false);
-				
-				SetDisplayLevel(false);
-				
-				SetCardInfoGaugeParentActive(false);
-				SetButtonsParentActive(false);
-				SetDisableObjectActive(true);
-				
+				SetGaugelessLayout(isCostAndLevelActive: false, isDisableObjectActive: true);
 				SetPrearrangedLabel(FENNODEXUtil.GetTierName(cardData.ladderTier));
 			} else if (_currentItemType == CardInfoItemType.kBasicInfo) {
-				summonCard.SetCostActive(true);
-				
-				SetDisplayLevel(true);
-				
-				SetCardInfoGaugeParentActive(false);
-				SetButtonsParentActive(false);
-				SetDisableObjectActive(false);
-				
+				SetGaugelessLayout(isCostAndLevelActive: true, isDisableObjectActive: false);
 				SetUnlockLabelAndNotFoundObjectActive(false);
-			} else if (_currentItemType == CardInfoItemType.kDeck) {
-				SetNewMarkActive(newMarkActive);
-			} else if (_currentItemType == CardInfoItemType.kOwned) {
-				SetNewMarkActive(newMarkActive);
+			} else if (_currentItemType == CardInfoItemType.kDeck || _currentItemType == CardInfoItemType.kOwned) {
+				SetNewMarkActive(_isNewCard || _hasNewSpecial);
 			}
 
 			bool isLevelMax = false;
@@ -266,13 +247,12 @@
 			// type needs the part. All other types leave the buttons as they were.
 			switch (_currentItemType) {
 			case CardInfoItemType.kOwned:
-				buttons[(int)Buttons.kInfoButton].SetActive(isLevelMax == false);
-				buttons[(int)Buttons.kUpgradeButton].SetActive(isLevelMax == true);
-				buttons[(int)Buttons.kUseButton].SetActive(true);
-				break;
 			case CardInfoItemType.kDeck:
 				buttons[(int)Buttons.kInfoButton].SetActive(isLevelMax == false);
 				buttons[(int)Buttons.kUpgradeButton].SetActive(isLevelMax == true);
+				if (_currentItemType == CardInfoItemType.kOwned) {
+					buttons[(int)Buttons.kUseButton].SetActive(true);
+				}
 				break;
 			case CardInfoItemType.kPersonalDonation:
 				buttons[(int)Buttons.kInfoButton].SetActive(true);
@@ -290,7 +270,6 @@
 		/// special opens special info.
 		/// </summary>
 		protected override void OnSelectSlot(bool isSelect) {
-			bool isSelectAvailableCard = true;
 			if (_currentItemType == CardInfoItemType.kFindable) {
 				if (isSelect == true) {
 					InfoButtonClick();
@@ -301,14 +280,12 @@
 					FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(401), "Sound/Se/", "failure_sound");
 				}
 				return;
-			} else if (_currentItemType == CardInfoItemType.kPersonalDonation) {
-				isSelectAvailableCard = false;
-			}
-			
-			if (isSelectAvailableCard == true) {
-				if (isSelect == true && _isNewCard == true) {
+			}
+
+			if (isSelect == true && _currentItemType != CardInfoItemType.kPersonalDonation) {
+				if (_isNewCard == true) {
 					InfoButtonClick();
-				} else if (isSelect == true && _hasNewSpecial == true) {
+				} else if (_hasNewSpecial == true) {
 					SpecialInfoButtonClick();
 				}
 			}
@@ -319,21 +296,12 @@
 			SetCardInfoGaugeParentActive(!isSelect);
 			SetButtonsParentActive(isSelect);
 
-			if (isSelect == true) {
-				iTween.ScaleTo(summonCardParent.gameObject, iTween.Hash(
-					"scale", cardOriginScale * 1.1f,
-					"islocal", true,
-					"time", 0.1f,
-					"easetype", iTween.EaseType.easeOutBack
-					));
-			} else {
-				iTween.ScaleTo(summonCardParent.gameObject, iTween.Hash(
-					"scale", cardOriginScale,
-					"islocal", true,
-					"time", 0.1f,
-					"easetype", iTween.EaseType.easeOutBack
-					));
-			}
+			iTween.ScaleTo(summonCardParent.gameObject, iTween.Hash(
+				"scale", isSelect ? cardOriginScale * 1.1f : cardOriginScale,
+				"islocal", true,
+				"time", 0.1f,
+				"easetype", iTween.EaseType.easeOutBack
+				));
 		}
 
 		/// <summary>
@@ -341,18 +309,23 @@
 		/// mark stays on if a new special is still flagged.
 		/// </summary>
 		private void InfoButtonClick() {
-			if (_infoButtonClickAction != null) {
-				_infoButtonClickAction(cardData, _currentItemType, false);
-			}
+			InvokeInfoAction(false);
 
 			_isNewCard = false;
 			SetNewMarkActive(_isNewCard || _hasNewSpecial);
 		}
 
+		/// <summary>
+		/// Does nothing until SetInfoButtonClickAction has supplied a callback.
+		/// </summary>
+		private void InvokeInfoAction(bool isSpecialOpen) {
+			if (_infoButtonClickAction != null) {
+				_infoButtonClickAction(cardData, _currentItemType, isSpecialOpen);
+			}
+		}
+
 		private void SpecialInfoButtonClick() {
-			if (_infoButtonClickAction != null) {
-				_infoButtonClickAction(cardData, _currentItemType, true);
-			}
+			InvokeInfoAction(true);
 			
 			_hasNewSpecial = false;
 			SetNewMarkActive(_isNewCard || _hasNewSpecial);
@@ -363,9 +336,7 @@
 		/// either flag, so the next SetUI can show it again.
 		/// </summary>
 		private void UpgradeButtonClick() {
-			if (_infoButtonClickAction != null) {
-				_infoButtonClickAction(cardData, _currentItemType, false);
-			}
+			InvokeInfoAction(false);
 
 			SetNewMarkActive(false);
 		}
